The uptime converters count hours without end, so a device running for weeks shows something like 1193h02:47, which is hard to read. Bindings should be able to ask for full days separately by passing the converter parameter "Days"; bindings that do not ask keep today's text.

Both uptime converters turn their number into a TimeSpan and print it with `(int)uptime.TotalHours` followed by minutes and seconds. Nothing in that format carries over into days, and the `parameter` argument plays no part in the result. For a short uptime this reads well, but for a device that stays powered the reader has to divide a large hour count by 24 to learn how long it has been up.

I make this an option rather than a new default. Existing bindings may sit in narrow columns or next to text that expects hours, and I have not checked them, so the present format has to remain what they get. WPF already hands `ConverterParameter` to `Convert` as an object, and a value written in XAML arrives as a string, so comparing it with "Days" is enough. A separate pair of converter classes would repeat the type check and the UnsetValue path for one different format string. The branch is small enough to stay inline in each converter, in the way the two already mirror each other.

With 90000 seconds the present lines give "25h00:00". With "Days" the new lines give "1d 01h00:00", and without it still "25h00:00". The largest uint in milliseconds gives 1193h02:47 today and "49d 17h02:47" with the option. In the new branch the hours come from the `hh` component, which stays within a day, so they cannot repeat what the day count already says.

Below one full day the option has no effect: 3725 seconds stays "01h02:05" rather than gaining a useless "0d". A test should pin the boundary, where 86399 seconds gives "23h59:59" and 86400 gives "1d 00h00:00" with the option set. It should also check that a null or different parameter keeps the hour count, since the comparison is exact and case-sensitive. The comments that describe hours as the only format need to mention the option as well. Any binding that wants days still has to set the parameter itself.

@@ -468,7 +468,8 @@
 	}
 
 	/// <summary>
-	/// Formats a uint count of seconds as total hours, then minutes and seconds; any other value
+	/// Formats a uint count of seconds as total hours, then minutes and seconds; with the converter
+	/// parameter "Days", full days are put in front once there is at least one. Any other value
 	/// gives UnsetValue, so the binding falls back to its fallback or default value.
 	/// </summary>
 	public class SecondsToUptimeStringConverter : System.Windows.Data.IValueConverter
@@ -480,9 +481,14 @@
 			uint? seconds = value as uint?;
 			if (seconds.HasValue)
 			{
-				// For example, 3725 seconds gives "01h02:05". The hours count on past a day, so
-				// 90000 seconds gives "25h00:00".
 				TimeSpan uptime = TimeSpan.FromSeconds(seconds.Value);
+				// With the "Days" parameter, 90000 seconds gives "1d 01h00:00".
+				if ((parameter as string) == "Days" && uptime.Days > 0)
+				{
+					return string.Format(@"{0}d {1:hh\hmm\:ss}", uptime.Days, uptime);
+				}
+				// For example, 3725 seconds gives "01h02:05". Without the parameter the hours count
+				// on past a day, so 90000 seconds gives "25h00:00".
 				// For the largest uint, 4294967295 seconds, TotalHours is about 1193046, which
 				// still fits the int cast.
 				return string.Format(@"{0:00}h{1:mm\:ss}", (int)uptime.TotalHours, uptime);
@@ -514,6 +520,11 @@
 			if (milliseconds.HasValue)
 			{
 				TimeSpan uptime = TimeSpan.FromMilliseconds(milliseconds.Value);
+				// With the "Days" parameter, the largest uint gives "49d 17h02:47" instead.
+				if ((parameter as string) == "Days" && uptime.Days > 0)
+				{
+					return string.Format(@"{0}d {1:hh\hmm\:ss}", uptime.Days, uptime);
+				}
 				return string.Format(@"{0:00}h{1:mm\:ss}", (int)uptime.TotalHours, uptime);
 			}
 			else
